A gem can carry several resistances, but its tooltip shows only the first, and the description names only the gem's own element. Players therefore can't see everything a gem gives them, or what they lose by swapping. The stat description also drops a second entry of the same resistance, although equipping adds both.

The tooltip should list each resistance once with its full total, named after the resistance itself. When the worn gem shares the element, compare every line, and list resistances only the worn gem has as 0. The description should name all the gem's resistances, and the stat description should show full totals.

The tooltip treats a gem as if it held one resistance. Both branches of the tooltip code add a "Required level" line and then a single resist line built from `resist[0].current`, labelled with `elementType`. Nothing past index 0 is read there, and the description sentence names only `elementType` in lower case. A gem with three entries looks the same as a gem with one.

That matters because gems really do carry more than one entry. The item generator sizes the array with a random stat count and fills slots either from the gem's own element or from a randomly picked one. The class comment says equipping adds each entry's current value to the character, so the later entries take effect, but the player never reads about them in the tooltip.

The second gap is in `GetResistValue<T>`. It returns on the first entry of the requested type, and its comment admits that a later entry of the same type is ignored. The stat description uses it for all five resistances, so a gem with two fire entries reports only the first. Since the extra elements are picked at random, a repeat is probably possible, and then the text understates what the character receives.

Take a fire gem with FireResist 20, AirResist 15 and FireResist 10, inspected while the player wears a fire gem with FireResist 25 and VoidResist 5. At present the tooltip pairs 20 with 25 under "Fire resist", so the new gem looks worse at fire, and neither air nor void is mentioned. The stat description gives fire as 20. The description begins "Increases fire resistance and", followed by the ability text.

With the new lines the same pair gives "Fire resist" 30 against 25, "Air resist" 15 against 0, and "Void resist" 0 against 5. The stat description gives fire as 30, and the sentence begins "Increases fire and air resistance and". The fire comparison changes direction, which shows that the omission isn't cosmetic: a player could discard the better fire gem because of it.

The base of the solution is a total per resistance. I turn `GetResistValue` into a sum and add a form that takes a `System.Type`, because the tooltip discovers its resistances at run time while the stat description names them at compile time. The generic version just forwards its type argument, so the two displays can't disagree about what a total is. The type test goes through `IsInstanceOfType`, which accepts the same entries as the `is T` check it replaces.

The simplest alternative is to print one tooltip line for every array slot. That would show "Fire resist" twice for the example gem, and comparing slot by slot with the worn gem would pair its air entry with the worn gem's void entry at index 1. Positions past the first say nothing about which resistance a slot holds, so matching has to go by type. Another option is five fixed lines in the order the stat description uses, but that fills the tooltip with zeros and can push the gem's main resistance down the list.

So I collect the distinct entry types in order of first appearance. Whatever sits at index 0 still produces the first resist line, directly after "Required level", and a gem with a single entry gets one resist line of its own, as before. `Contains` on a small list is enough to drop repeats; the array is far too short for a set to be worth having.

The label has to come from the entry, since `elementType` describes only the gem as a whole. The generator creates each entry by joining an element name with "Resist", so removing that suffix from the type name gives back the element's name. A NatureResist entry therefore reads "Nature resist", the wording a nature gem has now. If a gem's first entry ever disagreed with its `elementType`, the label would follow the entry, and that is the more truthful answer because the entry's type decides which character resistance is fed.

I keep the rule about when to compare. When the worn item is not a gem, or is a gem of another element, each value is paired with itself, as the single resist line is now. Comparing shared side resistances across different elements is tempting, but it would change what the tooltip means for gems that are currently shown without comparison. When the elements match, a resistance missing from the worn gem compares against 0, which the summing method already returns when nothing matches.

Listing the resistances that only the worn gem has is the less obvious half of a comparison. Without them the example tooltip would show gains in fire and air and say nothing about the 5 void being given up. Those lines come after the inspected gem's own, with 0 as the value and the worn total as the other number. `StatsStruct` probably renders a zero like any other number, but the tooltip display should be checked. Inspecting the worn gem itself adds none of these lines, because both type lists are identical.

The sentence needs joining that works for any count. One name gives "Increases fire resistance and", unchanged; two names are joined with "and"; three become "fire, air and void". It names only what the inspected gem carries, because "Increases" would be false for something the worn gem has and this one lacks. `ability.description` is still read directly, so the ability must still be set.

An empty array currently fails at index 0. Under the new lines it produces no resist lines and a sentence without a resistance name, so the field comment still asks for at least one entry. Reading `GetType()` also relies on every slot being filled, which the generator probably ensures. I add no fields, so nothing new can reach the serialized form of a gem, and `resist` and `ability` keep their names and property attributes.

A test should pin the example pair: the line order, both numbers on each line and the start of the sentence. It should also cover a single-entry gem whose output matches today's, a worn gem of another element where each value is paired with itself, and a repeated resistance whose stat description equals the sum of its entries. That last case is best checked against what equipping actually adds to a character, since agreement between the two is the point of the work.

@@ -2,13 +2,15 @@
 /// A gem that grants elemental resistances and an ability. Equipping walks the resist array and
 /// adds each entry's current value to the character's matching resistance, then enables the ability
 /// if it has a buff. Removal subtracts the same values and disables the ability. Its tooltip and
-/// stat description read resist values from the same array.
+/// stat description show the total per resistance from the same array, so entries that feed one
+/// resistance are reported together.
 /// </summary>
 public class Gem : EquipableItem
 {
     /// <summary>
-    /// Each entry's runtime type picks which character resistance it feeds. ShowTooltip reads index
-    /// 0, so the array needs at least one entry.
+    /// Each entry's runtime type picks which character resistance it feeds, and entries of one type
+    /// add up. The tooltip lists resistances in the order they first appear here, and its
+    /// description needs at least one entry to name.
     /// </summary>
     [FullSerializer.fsProperty("Resist")]
     public BaseStat[] resist;
@@ -37,24 +39,79 @@
     {
         var tooltipStruct = new ItemTooltipStruct(this);
 
-        // Values are compared only when the worn gem has the same element type; otherwise this
-        // gem's first resist is paired with itself.
-        if (Global.player.gem is Gem && ((Gem)Global.player.gem).elementType == elementType)
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct(elementType.ToString() + " resist", resist[0].current, ((Gem)Global.player.gem).resist[0].current));
-        }
-        else
-        {
-            tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
-            tooltipStruct.stats.Add(new StatsStruct(elementType.ToString() + " resist", resist[0].current, resist[0].current));
-        }
-
-        // The element name is lowercased and the ability's description is appended, so ability
-        // must be set.
-        tooltipStruct.description = "Increases " + elementType.ToString().ToLower() + " resistance and " + ability.description;
+        // Values are compared only when the worn gem has the same element type; otherwise each of
+        // this gem's resistances is paired with itself.
+        var wornGem = Global.player.gem as Gem;
+        var compare = wornGem != null && wornGem.elementType == elementType;
+
+        tooltipStruct.stats.Add(new StatsStruct("Required level", itemLevel, Global.player.level));
+
+        var resistTypes = GetResistTypes();
+        for (int i = 0; i < resistTypes.Count; i++)
+        {
+            var value = GetResistValue(resistTypes[i]);
+            var wornValue = compare ? wornGem.GetResistValue(resistTypes[i]) : value;
+            tooltipStruct.stats.Add(new StatsStruct(GetResistName(resistTypes[i]) + " resist", value, wornValue));
+        }
+
+        // Resistances that only the worn gem has are listed as 0, so a swap shows what is lost.
+        if (compare)
+        {
+            var wornTypes = wornGem.GetResistTypes();
+            for (int i = 0; i < wornTypes.Count; i++)
+            {
+                if (!resistTypes.Contains(wornTypes[i]))
+                    tooltipStruct.stats.Add(new StatsStruct(GetResistName(wornTypes[i]) + " resist", 0, wornGem.GetResistValue(wornTypes[i])));
+            }
+        }
+
+        // The ability's description is appended, so ability must be set.
+        tooltipStruct.description = "Increases " + JoinResistNames(resistTypes) + " resistance and " + ability.description;
 
         return tooltipStruct;
+    }
+
+    /// <summary>
+    /// Returns the distinct entry types of the resist array in order of first appearance.
+    /// </summary>
+    private System.Collections.Generic.List<System.Type> GetResistTypes()
+    {
+        var types = new System.Collections.Generic.List<System.Type>();
+
+        for (int i = 0; i < resist.Length; i++)
+        {
+            var type = resist[i].GetType();
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Resist classes are named after their element, so FireResist gives "Fire".
+    /// </summary>
+    private static string GetResistName(System.Type type)
+    {
+        return type.Name.Replace("Resist", "");
+    }
+
+    /// <summary>
+    /// Joins the lowercased resistance names for a sentence, as in "fire, air and void".
+    /// </summary>
+    private static string JoinResistNames(System.Collections.Generic.List<System.Type> types)
+    {
+        var names = "";
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (i > 0)
+                names += i == types.Count - 1 ? " and " : ", ";
+
+            names += GetResistName(types[i]).ToLower();
+        }
+
+        return names;
     }
 
     private void AddGemStats(Character character)
@@ -128,7 +185,8 @@
     public override object[] ItemStatDescription()
     {
         // Builds alternating localized label and value pairs in the order fire, earth, air, void,
-        // water, with durability as the last element. A resistance absent from the array shows 0.
+        // water, with durability as the last element. A resistance absent from the array shows 0,
+        // and one that several entries feed shows their sum.
         var result = new object[]
         {
             I2.Loc.ScriptLocalization.Get("FIRE RESIST"),
@@ -162,17 +220,27 @@
     }
 
     /// <summary>
-    /// Returns the current value of the first entry whose type is T, so a later entry of the same
-    /// type is ignored. Returns 0 when nothing matches.
+    /// Returns the sum of the current values of all entries whose type is T. Returns 0 when
+    /// nothing matches.
     /// </summary>
     private int GetResistValue<T>()
     {
-        for (int i = 0; i < resist.Length; i++)
-        {
-            if (resist[i] is T)
-                return resist[i].current;
-        }
-
-        return 0;
+        return GetResistValue(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the same sum for a resistance type that is only known at run time.
+    /// </summary>
+    private int GetResistValue(System.Type type)
+    {
+        var total = 0;
+
+        for (int i = 0; i < resist.Length; i++)
+        {
+            if (type.IsInstanceOfType(resist[i]))
+                total += resist[i].current;
+        }
+
+        return total;
     }
 }
